An index records when its statistics were last updated, but callers must judge for themselves whether that is too old. A plain date comparison silently passes over indexes with no recorded time. Let callers ask an index whether its statistics predate a given moment, counting a missing time as out of date.

The class holds the last update time in `_lastStatsUpdate`, a nullable `DateTime`, and hands it over as it is. Anyone deciding which indexes need fresh statistics has to compare that value with a cutoff. The trap is that C# lifts `<` over nullable operands and yields false when one of them is null. An index with no recorded time therefore looks up to date, although it is probably the one most in need of attention.

I want the answer to sit on the index, so the null rule is decided once. The member takes the cutoff from the caller instead of a number of days measured against the current time. A built-in age limit would be a policy this mapping class has no basis for, and reading the local clock could disagree with the database server's. I make it a method because it needs an argument; it carries no column attribute, so the mapping gains nothing to load. The cost is that LINQ to SQL cannot translate it inside a query, so it is for objects already loaded, and its comment has to say so.

Take a cutoff of 1 January 2024, midnight. With a null time, the direct comparison `_lastStatsUpdate < cutoff` gives false today, while `HasStaleStats` returns true. With 31 December 2023 both give true. With a time exactly equal to the cutoff both give false, because the comparison stays strict: statistics updated at the cutoff are not older than it.

A test should pin down those three cases plus a time later than the cutoff, which must give false. The field and its setter keep their behaviour, so code that compares the raw value gets what it gets now. I also want a short comment on the field saying what null means and warning about the direct comparison, since that is where the next reader would otherwise repeat the mistake.

@@ -31,6 +31,10 @@
 
         private System.Nullable<int> _isClustered;
 
+        /// <summary>
+        /// Null when the view gives no update time. Comparing a null with a date using &lt; is
+        /// always false, so use HasStaleStats to find indexes that need new statistics.
+        /// </summary>
         private System.Nullable<System.DateTime> _lastStatsUpdate;
 
         public DatabaseTableIndex()
@@ -101,5 +105,20 @@
                 this._lastStatsUpdate = value;
             }
         }
+
+        /// <summary>
+        /// True when the statistics were last updated before the cutoff, or when no update time
+        /// is recorded. The cutoff must be on the same clock as LAST_STATS_UPDATE. For loaded
+        /// objects only: LINQ to SQL cannot translate this method inside a query.
+        /// </summary>
+        public bool HasStaleStats(System.DateTime cutoff)
+        {
+            if (!this._lastStatsUpdate.HasValue)
+            {
+                return true;
+            }
+
+            return this._lastStatsUpdate.Value < cutoff;
+        }
 	}
 }
